The default action profile page relies on each profile sitting at the same position as its combo item, but on load it takes the manager's config profiles in whatever order they arrive. A different order or a missing entry puts one severity's settings under another's name, and saving could then store them there. Each item must always show and save its own profile, and only the six named defaults should take part.

The page builds its profile list twice. LoadProfiles asks for six names in a fixed order, and its comment says there is one per combo item, with the first five also following the image keys. Then DEditDefaults_Load discards that list and assigns whatever GetConfigActionProfiles returns. Nothing there checks that the second list has the same order, or even the same six entries. The careful ordering done first is lost just before the first item is selected.

Suppose the manager returns the profiles alphabetically: Critical, High, Low, Medium, Noise, Unclassified. At present position 2 holds "<!Low!>", while the combo item at that position stands for "<!Medium!>", so a user choosing Medium would edit Low. With the new lines, position 2 gets "<!Medium!>", 3 "<!Low!>", 4 "<!Unclassified!>" and 5 "<!Noise!>", whatever the incoming order. Suppose instead that the manager returns only five, without Medium. Today everything after High moves up one place and position 5 does not exist, so reading it would throw. With the new lines, position 2 keeps the profile that LoadProfiles already put there, and the other five land where they belong.

I keep the call to GetConfigActionProfiles, because the page evidently wants the manager's config instances at load time, and I match them to positions by Name. Simply calling LoadProfiles again would also give the right order, but it would quietly change where the loaded data comes from. Sorting the returned list would fix the order but not a missing or additional entry. Matching by name covers all three. To have one source for the order, the six names move into an array that both LoadProfiles and the new placement step use. LoadProfiles still requests the same names in the same sequence.

An entry whose name is not among the six is now ignored. Today it would take up a position and probably be written back along with the others on save; since no combo item stands for it, the page has no reason to touch it. I don't append such entries at the end: if one differed from a default only in letter case, it might be written over the user's edits. The comparison is exact, and a name that fails to match simply leaves the already loaded profile in place. If two entries carry the same name, the later one wins. The comment in the load handler about replacing the whole list has to change as well, since it would no longer be true.

The page is created with a parameterless constructor, including in a test that wraps it in a using block, and that stays as it is. A test should feed the page config profiles in shuffled order and check that each combo item edits the profile of its own name. A second case should leave one name out, and a third should add an unrelated profile and confirm that it is not updated on save. Whether the manager can be substituted for such tests still has to be checked.

@@ -42,8 +42,9 @@
 
 		void DEditDefaults_Load(object sender, EventArgs e)
 		{
-			// Replaces the list built in the constructor with the manager's config profiles.
-			profiles = crmiProfiles.GetConfigActionProfiles();
+			// The manager's list may come in any order, so its profiles are placed by name into the
+			// list built in the constructor.
+			PlaceProfilesByName(crmiProfiles.GetConfigActionProfiles());
 			if (cbProfiles.SelectedIndex == -1)
 			{
 				if (cbProfiles.Items.Count > 0)
@@ -56,17 +57,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Six names, one per combo item; the first five share their order with the image keys.
+		/// </summary>
+		static readonly string[] profileNames =
+		{
+			"<!Critical!>",
+			"<!High!>",
+			"<!Medium!>",
+			"<!Low!>",
+			"<!Unclassified!>",
+			"<!Noise!>"
+		};
+
 		void LoadProfiles()
 		{
 			profiles = new List<ActionProfile>();
 
-			// Six names, one per combo item; the first five share their order with the image keys.
-			LoadProfile("<!Critical!>");
-			LoadProfile("<!High!>");
-			LoadProfile("<!Medium!>");
-			LoadProfile("<!Low!>");
-			LoadProfile("<!Unclassified!>");
-			LoadProfile("<!Noise!>");
+			foreach (string name in profileNames)
+			{
+				LoadProfile(name);
+			}
+		}
+
+		void PlaceProfilesByName(List<ActionProfile> configProfiles)
+		{
+			foreach (ActionProfile profile in configProfiles)
+			{
+				int idx = Array.IndexOf(profileNames, profile.Name);
+
+				// Profiles without a combo item are skipped; a name that is not in configProfiles
+				// keeps the profile already loaded for it.
+				if (idx != -1)
+				{
+					profiles[idx] = profile;
+				}
+			}
 		}
 
 		void LoadProfile(string name)
